The part of FindContract that refreshes addresses from the external service managers is harder to follow than it needs to be. It tracks whether an address was found but never uses the answer, and that dead bookkeeping adds a level of nesting around the code that applies an address. The "Communication Fail" trace line is also written out separately for each failure, so the wordings can drift apart. Please simplify this without changing behaviour: the same addresses applied and cached, and the same exception types, messages, trace texts and order of checks.

FindContract does two jobs here that have grown noisier than the logic behind them. One decides whether an endpoint description received from an external service manager should replace a local address. The other reports why the lookup failed. Both are correct as far as I can tell, so my aim is to say the same things with less text and leave the results alone.

The clearest leftover is isOneAddressFound. It starts as false next to addressChanged and isOneAddressCommunicate, and it becomes true when a received item has the same contract name as the endpoint element being examined. Nothing ever asks for its value. The comment above the declarations says these flags drive the final errors, which holds for its neighbours but not for this one. Someone debugging a failed lookup could waste time looking for the error it is supposed to produce.

That flag is also the only reason for the two nested conditions. The outer one compares item.ContractName with endpointElement.Contract using an ordinal comparison. The inner one checks that the received address is non-empty, that the local address is set, and that both convert to the same configuration type. Apart from comments, the assignment to isOneAddressFound is the only thing between them. Once it goes, neither level has an else branch or any other statement, so the two conditions are really one.

I therefore join them with &&, in the order in which they are evaluated today. The order matters, because endpointElement.Address.AbsoluteUri can only be read once Address is known not to be null, and ConvertAddressToConfigType should not be handed an empty address or one belonging to an unrelated contract. Short-circuit evaluation gives the same protection as the nesting: a contract mismatch stops everything, then an empty address, then a missing local address, and only then are the two conversions compared.

Take an endpoint whose Contract is "Demo.IOrderService", and an item with that ContractName but an empty Address. Under the present lines the outer condition is true, isOneAddressFound becomes true, and the inner condition fails at IsNullOrEmpty. Nothing is added to the cache, endpointElement.Address is untouched and addressChanged stays as it was. Under the new lines the first operand is true and the second is false, so the body is skipped with the same effects. The only thing lost is the value that nobody reads.

If no other item or manager supplies a usable address for that requested contract, and at least one manager has answered successfully, the check on addressChanged still throws ExternalCommunicationException with the text for "Errors.ExtComNoExternalAppFoundForRequestedContract". A reader might expect the discarded flag to separate "contract not described" from "contract described with an unusable address". That could be a useful distinction, but it would mean a new message and therefore a visible change, so I am not introducing it under the heading of a simplification.

When the combined condition holds, the body does the same work in the same sequence. The cache entry is added first, then UriBuilder turns item.Address into a Uri, then the endpoint receives it. The inner comparison with typeContractName.FullName stays separate because it answers another question: whether the updated endpoint is the requested one or a sibling in the same group. Only the requested one sets addressChanged and calls CloseService(false). Folding that comparison into the main condition would stop sibling contracts from being updated, so it has to remain where it is.

I considered moving the whole matching loop into its own method. It would need the application name, the context, the requested type and the received list, and it would have to report back whether the requested contract changed. That is a bigger shift of responsibility than this code asks for. Removing one needless level makes the decision readable in place, next to the variables it affects.

The second repetition is in the failure paths. Four of them fetch a text from the framework resources, write a trace line made of typeContractName.FullName, " : Communication Fail : " and that text at TraceLevel.Error, and then throw an exception carrying the same text. The trace expression is identical each time except for the name of the local variable. A change to the prefix or the level would have to be made four times, and missing one would be easy.

I give that line a single home in a private static method, TraceCommunicationFail, which takes the type and the message, writes the trace and returns the message unchanged. Returning it lets each site pass the result straight to its exception constructor, so the traced text and the exception text cannot diverge. The method needs no instance state, hence static. The resource lookup is evaluated as an argument, so it still happens before the trace, and the trace still happens before the exception is built.

I deliberately leave the throw at each call site. A helper that threw by itself would need a way to select among ExternalCommunicationException, NoExternalApplicationRespondingException and NoExternalApplicationAcceptingCurrentContextException, and the compiler would no longer see at the call site that execution ends there. With the throw in place, the exception type stays beside the condition that causes it. I also keep the resource lookup at the sites, because the keys take different numbers of arguments and a forwarding signature would only obscure that.

As a concrete case, suppose the requested type is "Demo.IOrderService" and addressesResult fails with ErrorId 12 and ErrorMessage "refused". Today the resource call receives "Errors.ExtComExternalAppCommunicationError", "12" and "refused", the trace gets "Demo.IOrderService : Communication Fail : " followed by the resulting text, and an ExternalCommunicationException carries that text. Afterwards the same three arguments go in, the helper composes the same line, and the returned text reaches the same constructor. One detail should still be checked: if the Trace class records the calling method, that name would now be the helper's. The text and level passed to it are identical either way.

Callers should need no attention. ServiceProvider calls FindContract with a Type and takes a ContractBase back, and neither the signature nor the outcomes move. CustomChannelFactory reads endpoint elements through EndPointCollection, and those elements still receive the same addresses at the same moment.

A test should pin the combined condition from each side: a matching contract with an empty address, one with no local address, one whose address converts to another configuration type, and a fully acceptable one. Only the last should change endpointElement.Address. A sibling contract in the group should be updated without satisfying the request for the requested one. For the failures, each of the four paths should be checked for its exception type and for a trace line that ends with the exception's own message, since that pairing is what the shared method now guarantees.

@@ -282,9 +282,9 @@
                             var addressesResult = externaleServiceManager.GetAddressesOfTheThirdPartyApplication(applicationName, (ConfigurationTypeV1)this._configurationType);
                             if (!addressesResult.IsSuccess)
                             {
-                                var communicationErrorMessage = Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComExternalAppCommunicationError", addressesResult.ErrorId.ToString(CultureInfo.InvariantCulture), addressesResult.ErrorMessage);
-                                Trace.WriteLine(typeContractName.FullName + " : Communication Fail : " + communicationErrorMessage, TraceLevel.Error);
-                                throw new ExternalCommunicationException(communicationErrorMessage);
+                                throw new ExternalCommunicationException(TraceCommunicationFail(
+                                    typeContractName,
+                                    Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComExternalAppCommunicationError", addressesResult.ErrorId.ToString(CultureInfo.InvariantCulture), addressesResult.ErrorMessage)));
                             }
 
                             Collection<string> listUrlExternalServiceManager = addressesResult.Value;
@@ -298,7 +298,6 @@
                                 // none returned a successful endpoint list, or none supplied an
                                 // address for the requested contract.
                                 bool addressChanged = false;
-                                bool isOneAddressFound = false;
                                 bool isOneAddressCommunicate = false;
                                 foreach (var urlExternalServiceManager in listUrlExternalServiceManager)
                                 {
@@ -334,36 +333,34 @@
                                                         // examined, not only the requested one, so sibling
                                                         // contracts of the same application are updated and
                                                         // cached too.
-                                                        if (string.Equals(item.ContractName, endpointElement.Contract, StringComparison.Ordinal))
+                                                        // The address is applied only if the item matches
+                                                        // this endpoint's contract, its address is
+                                                        // non-empty, the local address is set, and both
+                                                        // addresses map to the same configuration type
+                                                        // through ConfigHelper.ConvertAddressToConfigType.
+                                                        // Met à jour l'address si endpoint n'est pas null et si la route en local n'est pas 'default'
+                                                        if (string.Equals(item.ContractName, endpointElement.Contract, StringComparison.Ordinal) &&
+                                                            !string.IsNullOrEmpty(item.Address) &&
+                                                            endpointElement.Address != null &&
+                                                            ConfigHelper.ConvertAddressToConfigType(item.Address) == ConfigHelper.ConvertAddressToConfigType(endpointElement.Address.AbsoluteUri))
                                                         {
-                                                            // The item matches this endpoint's contract. Its
-                                                            // address is applied only if it is non-empty, the
-                                                            // local address is set, and both addresses map to
-                                                            // the same configuration type through
-                                                            // ConfigHelper.ConvertAddressToConfigType.
-                                                            isOneAddressFound = true;
-
-                                                            // Met à jour l'address si endpoint n'est pas null et si la route en local n'est pas 'default'
-                                                            if (!string.IsNullOrEmpty(item.Address) && endpointElement.Address != null && ConfigHelper.ConvertAddressToConfigType(item.Address) == ConfigHelper.ConvertAddressToConfigType(endpointElement.Address.AbsoluteUri))
+                                                            // Caching
+                                                            this._appDirectoryCache.Add(item.ContractName, applicationName, context, this._configurationType);
+
+                                                            // UriBuilder accepts an address without a scheme and
+                                                            // uses http for it, where the Uri string constructor
+                                                            // would reject it.
+                                                            var newUri = new UriBuilder(item.Address).Uri;
+                                                            endpointElement.Address = newUri;
+                                                            // Only the requested contract sets addressChanged.
+                                                            // Its existing service is closed before the contract
+                                                            // is returned with the new address.
+                                                            if (string.Equals(typeContractName.FullName, item.ContractName, StringComparison.Ordinal))
                                                             {
-                                                                // Caching
-                                                                this._appDirectoryCache.Add(item.ContractName, applicationName, context, this._configurationType);
-
-                                                                // UriBuilder accepts an address without a scheme and
-                                                                // uses http for it, where the Uri string constructor
-                                                                // would reject it.
-                                                                var newUri = new UriBuilder(item.Address).Uri;
-                                                                endpointElement.Address = newUri;
-                                                                // Only the requested contract sets addressChanged.
-                                                                // Its existing service is closed before the contract
-                                                                // is returned with the new address.
-                                                                if (string.Equals(typeContractName.FullName, item.ContractName, StringComparison.Ordinal))
-                                                                {
-                                                                    addressChanged = true;
-
-                                                                    // Close Service Before Calling
-                                                                    this._contractCollection[typeContractName.FullName].CloseService(false);
-                                                                }
+                                                                addressChanged = true;
+
+                                                                // Close Service Before Calling
+                                                                this._contractCollection[typeContractName.FullName].CloseService(false);
                                                             }
                                                         }
                                                     }
@@ -423,17 +420,17 @@
                                     // failed result, the error is
                                     // NoExternalApplicationAcceptingCurrentContextException rather
                                     // than the not-responding one.
-                                    var errorMessage = Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppResponding");
-                                    Trace.WriteLine(typeContractName.FullName + " : Communication Fail : " + errorMessage, TraceLevel.Error);
-                                    throw new NoExternalApplicationRespondingException(errorMessage);
+                                    throw new NoExternalApplicationRespondingException(TraceCommunicationFail(
+                                        typeContractName,
+                                        Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppResponding")));
                                 }
 
                                 // Au moins un Esm Mapping est atteignable mais ne gère pas les EndPoints
                                 if (!isOneEsmAppResponse)
                                 {
-                                    var errorMessage = Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppFoundForCurrentDomain");
-                                    Trace.WriteLine(typeContractName.FullName + " : Communication Fail : " + errorMessage, TraceLevel.Error);
-                                    throw new NoExternalApplicationAcceptingCurrentContextException(errorMessage);
+                                    throw new NoExternalApplicationAcceptingCurrentContextException(TraceCommunicationFail(
+                                        typeContractName,
+                                        Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppFoundForCurrentDomain")));
                                 }
 
                                 if (!addressChanged)
@@ -442,9 +439,9 @@
                                     // gave a usable address for the requested contract. This
                                     // happens, for instance, when no contract name matched or the
                                     // configuration types differed.
-                                    var errorMessage = Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppFoundForRequestedContract", typeContractName.FullName);
-                                    Trace.WriteLine(typeContractName.FullName + " : Communication Fail : " + errorMessage, TraceLevel.Error);
-                                    throw new ExternalCommunicationException(errorMessage);
+                                    throw new ExternalCommunicationException(TraceCommunicationFail(
+                                        typeContractName,
+                                        Lanlavik.FrameworkResources.Instance.GetString("Errors.ExtComNoExternalAppFoundForRequestedContract", typeContractName.FullName)));
                                 }
                             }
                             else
@@ -482,5 +479,15 @@
                     !string.Equals(typeContractName.FullName, typeof(IExternalServiceManagerV1).FullName, StringComparison.Ordinal) &&
                     !string.Equals(typeContractName.FullName, typeof(IApplicationDirectoryServiceV1).FullName, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Traces a failed directory lookup for the given contract as an error and returns the
+        /// message unchanged, so the caller can throw its own exception type with the same text.
+        /// </summary>
+        private static string TraceCommunicationFail(Type typeContractName, string errorMessage)
+        {
+            Trace.WriteLine(typeContractName.FullName + " : Communication Fail : " + errorMessage, TraceLevel.Error);
+            return errorMessage;
+        }
     }
 }
